Two tutorial messages can come due close together, for example the stop-block and hawk hints in stage 2. Today the second opens on top of the first, and pressing resume closes only the second. The first stays active with no button to dismiss it while play runs on. Tutorial messages should appear one at a time. One that comes due while another is open should wait its turn, and play should stay paused until the player has resumed past each. A waiting message that no longer applies should be skipped, yet still be able to appear later.

The panel remembers one open message, in messageType, and the rest of the code assumes there is never more than one. TurnOnMessage checks only whether the requested category has been shown before. If it has not, it marks the category done, activates its object and overwrites messageType. Nothing there asks whether a different message is already on screen.

OnResumePlay passes messageType to TurnOffMessage, and the comment above that call says plainly that it closes only the most recently shown message. TurnOffMessage deactivates the background panel, that one message object and the resume button, then sets the time scale to 1. An earlier message that was still open is never deactivated. Its category is already marked done, so asking for it again does nothing either.

The conditions allow this overlap. StopBlock needs stage 2 locked, stage 2 current and Progress equal to 2. PredatorHawk needs the same stage state and Duffy at y of -2 or lower. Nothing makes those two exclusive. The stage controller is what asks for all six categories, and a zero time scale does not stop a step that is already running, nor ordinary per-frame updates. Two requests before one press of resume are therefore possible, though how often they happen depends on level layout, which I still have to check.

Take stage 2, still locked, with Progress 2 and Duffy at y -2.5, and suppose StopBlock is requested and then PredatorHawk. Under the present lines both objects are active and messageType is PredatorHawk. One press of resume hides the hawk message, the background and the button, and the scale becomes 1. The StopBlock object is still active while play runs, and the button that would have closed it is gone.

Under the new lines the same two requests open StopBlock and put PredatorHawk in pendingMessages. The first press closes StopBlock, takes the hawk category off the queue, finds Duffy still at -2.5 and opens it, which sets the scale to 0 again. The second press closes the hawk message, finds the queue empty and leaves the scale at 1. The player sees both hints, one after the other, and nothing is left behind.

The smallest repair would be to close the earlier message whenever a new one opens. That removes the leftover object, but it also throws away a hint the player may not have read, and the done flag means it never returns. Closing every active message on resume has a similar flaw, because two texts would be on screen together until then. These messages exist to be read, so waiting in order is the behaviour that fits.

A waiting message raises a question the present code never meets: does it still apply when its turn comes? Physics is halted, but I do not want to assume that nothing moves Duffy or changes the stage state in the meantime. So the condition has to be evaluated twice, once on request and once when the message leaves the queue. At present the conditions are tangled with the act of showing: each of the six switch branches tests the lock, then the stage, then calls TurnOnMessage itself. That is why the switch becomes a yes-or-no question in IsDue, and ShowMessage becomes the single place that acts on the answer.

The conditions themselves must come through that reshaping unchanged. Each branch keeps its own stage number, its Progress value or the y limit of -2.0f, and the order of evaluation: lock first, then current stage, then Duffy. The short-circuit matters, because the controller is read only once the stage tests pass, exactly as the nested ifs do now. I keep the literal stage numbers in each branch and do not pass a stage into a shared helper, since that reads directly against the summary comment and leaves the GetUnlock calls as they are. A value outside the six categories does nothing today, and the default branch returning false keeps that.

The done flag keeps its meaning of having been shown, so it is set when a message opens and not when it joins the queue. If PredatorHawk is waiting and Duffy is at -1.9 when resume is pressed, IsDue returns false and the category is dropped without being marked. A later request at exactly -2.0 passes the comparison and opens it normally. Marking it on entry would have been simpler, but it would silently lose a hint the player never saw.

Because a waiting category is not marked done, repeated requests need their own guard. A caller that asks on every frame while a message is open would otherwise fill the queue with copies. Checking Contains before Enqueue keeps one entry per category, so at most a handful can ever wait and the linear search costs nothing worth mentioning. A repeat request for the message currently open is already stopped by the done flag, so it never reaches the queue.

I want an explicit messageOpen flag because messageType cannot express that nothing is open: it always holds some category, even before the first message. Reading the active state of the button or panel would tie the logic to how the scene is set up. The flag is raised before any object is activated and lowered in TurnOffMessage, so a request that arrives while a message is being activated also waits.

On resume I let TurnOffMessage finish completely before looking at the queue. The loop runs while nothing is open and something is waiting, and it hands each category back to ShowMessage, so skipping and opening follow the same path as a fresh request. The scale does go to 1 and back to 0 when another message follows, but that all happens inside one call, so no step of play runs in between. With an empty queue, OnResumePlay does what it does now, including when it is called with no message open.

ShowMessage and OnResumePlay keep their signatures, so the controller's six requests and the scene code that wires OnResumePlay to the button carry on as they are. What a caller can notice is timing: a request made while another message is open no longer appears at once, and one press of resume may lead to another message instead of to play. The header comment describes resuming as hiding the latest message and restoring the scale, which would no longer be the whole story, so it has to mention the waiting line.

A test should pin the overlap first: request StopBlock and PredatorHawk with both conditions true, then check that only StopBlock is active, that one resume swaps them with the scale still 0, and that a second leaves both inactive with the scale at 1. It should also ask for the waiting category several times and see it once, and move Duffy above -2 before resuming to see the hawk message skipped and still available later. Finally, a single message opened and resumed should behave as it does today, and each category's condition deserves a check on either side of its Progress value or height.

@@ -2,9 +2,12 @@
  * Shows one-time tutorial messages that pause play. Game code calls ShowMessage with a category. A
  * message appears only if its stage is still locked, the current stage matches, and, for most
  * categories, Duffy's Progress or height matches. TurnOnMessage shows each category at most once,
- * shows the panel and resume button, and sets Time.timeScale to 0. OnResumePlay hides the latest
- * message and sets the time scale back to 1. Outside tutorial mode, Start deactivates the panel.
+ * shows the panel and resume button, and sets Time.timeScale to 0. A message that comes due while
+ * another is open waits in line. OnResumePlay hides the open message and sets the time scale back
+ * to 1, then opens the first waiting message that still applies. Outside tutorial mode, Start
+ * deactivates the panel.
  */
+using System.Collections.Generic;
 using SoldeTro;
 using UnityEngine;
 
@@ -41,105 +44,57 @@
 
         private MessageCategory messageType;
 
+        /// <summary>Categories that came due while another message was open, oldest first.</summary>
+        private readonly Queue<MessageCategory> pendingMessages = new Queue<MessageCategory>();
+
+        private bool messageOpen;
+
+        /// <summary>
+        /// Shows the message if it is due, or lets it wait while another one is open.
+        /// </summary>
+        public void ShowMessage(MessageCategory message)
+        {
+            if (IsDue(message))
+            {
+                TurnOnMessage(message);
+            }
+        }
+
         /// <summary>
         /// Conditions: TapToScreen needs stage 1; StopBlock needs stage 2 at Progress 2; CannotFly
         /// needs stage 1 at Progress 3; Recovery needs stage 1 at Progress 9; PredatorHawk needs
         /// stage 2 with Duffy at y ≤ -2; Predator needs stage 3 at Progress 3. Each also needs that
-        /// stage to still be locked. If any condition fails, nothing is shown.
+        /// stage to still be locked. If any condition fails, the message is not due.
         /// </summary>
-        public void ShowMessage(MessageCategory message)
+        private bool IsDue(MessageCategory message)
         {
             switch (message)
             {
                 case MessageCategory.TapToScreen:
-                    if (!FileSystem.FileData.Quests.GetUnlock(1))
-                    {
-                        if (FileSystem.FileData.CurrentStage == 1)
-                        {
-                            TurnOnMessage(message);
-                        }
-
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    break;
+                    return !FileSystem.FileData.Quests.GetUnlock(1) && FileSystem.FileData.CurrentStage == 1;
 
                 case MessageCategory.StopBlock:
-                    if (!FileSystem.FileData.Quests.GetUnlock(2))
-                    {
-                        if (FileSystem.FileData.CurrentStage == 2 && DuffyStageController.Instance.Progress == 2)
-                        {
-                            TurnOnMessage(message);
-                        }
-
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    break;
+                    return !FileSystem.FileData.Quests.GetUnlock(2) && FileSystem.FileData.CurrentStage == 2
+                        && DuffyStageController.Instance.Progress == 2;
 
                 case MessageCategory.CannotFly:
-                    if (!FileSystem.FileData.Quests.GetUnlock(1))
-                    {
-                        if (FileSystem.FileData.CurrentStage == 1 && DuffyStageController.Instance.Progress == 3)
-                        {
-                            TurnOnMessage(message);
-                        }
-
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    break;
+                    return !FileSystem.FileData.Quests.GetUnlock(1) && FileSystem.FileData.CurrentStage == 1
+                        && DuffyStageController.Instance.Progress == 3;
 
                 case MessageCategory.Recovery:
-                    if (!FileSystem.FileData.Quests.GetUnlock(1))
-                    {
-                        if (FileSystem.FileData.CurrentStage == 1 && DuffyStageController.Instance.Progress == 9)
-                        {
-                            TurnOnMessage(message);
-                        }
-
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    break;
+                    return !FileSystem.FileData.Quests.GetUnlock(1) && FileSystem.FileData.CurrentStage == 1
+                        && DuffyStageController.Instance.Progress == 9;
 
                 case MessageCategory.PredatorHawk:
-                    if (!FileSystem.FileData.Quests.GetUnlock(2))
-                    {
-                        if (FileSystem.FileData.CurrentStage == 2 && DuffyStageController.Transform.position.y <= -2.0f)
-                        {
-                            TurnOnMessage(message);
-                        }
-
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    break;
+                    return !FileSystem.FileData.Quests.GetUnlock(2) && FileSystem.FileData.CurrentStage == 2
+                        && DuffyStageController.Transform.position.y <= -2.0f;
 
                 case MessageCategory.Predator:
-                    if (!FileSystem.FileData.Quests.GetUnlock(3))
-                    {
-                        if (FileSystem.FileData.CurrentStage == 3 && DuffyStageController.Instance.Progress == 3)
-                        {
-                            TurnOnMessage(message);
-                        }
+                    return !FileSystem.FileData.Quests.GetUnlock(3) && FileSystem.FileData.CurrentStage == 3
+                        && DuffyStageController.Instance.Progress == 3;
 
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    break;
+                default:
+                    return false;
             }
         }
 
@@ -147,6 +102,13 @@
         {
             // messageType holds only the most recently shown message, so this closes that one.
             TurnOffMessage(messageType);
+
+            // The first waiting message that still applies opens now; those that no longer apply are
+            // dropped unshown, so they can come due again later.
+            while (!messageOpen && pendingMessages.Count > 0)
+            {
+                ShowMessage(pendingMessages.Dequeue());
+            }
         }
 
         private void Start()
@@ -167,6 +129,18 @@
             // A category already shown is ignored, even if its condition holds again.
             if (!doneMessages[(int)messageId])
             {
+                if (messageOpen)
+                {
+                    // The same category may be requested again while it waits; one entry is enough.
+                    if (!pendingMessages.Contains(messageId))
+                    {
+                        pendingMessages.Enqueue(messageId);
+                    }
+
+                    return;
+                }
+
+                messageOpen = true;
                 doneMessages[(int)messageId] = true;
                 messages[(int)messageId].SetActive(true);
                 messageType = messageId;
@@ -183,6 +157,7 @@
             backGroundPanel.SetActive(false);
             messages[(int)messageId].SetActive(false);
             resumeButton.SetActive(false);
+            messageOpen = false;
             // Always restores a scale of 1, whatever the scale was before the message.
             Time.timeScale = 1.0f;
         }
